The test service stand-in can only play two situations: it answers with well-formed fairs, news and maps documents, or it goes down and refuses every call. There is no way to have it answer but with a document that breaks off part-way, the way a dropped or truncated response would look. So no test can check that the app copes with unreadable fairs, news or maps data and keeps what it already stored. Tests should be able to have each of the three files served cut short, using the same kind of entries as the normal writers.

The stand-in writes three data files into its own temporary folder and serves them through a ContentServer whose address goes into the app's URLBase setting. The Fairs and News writers build JSON arrays with Newtonsoft's JArray and JObject and write them out with File.WriteAllText. The Maps writer builds an XElement tree, saves it as Maps.xml, and points the MapsURL setting at the served file. The only failure the class can stage is Stop, which disposes the server so that calls are refused.

That covers "no answer", but not "an answer that cannot be read". These are different paths in a client. A refused connection fails before any bytes arrive. A response that starts well and then stops mid-document reaches the JSON or XML parser and fails there. The app's stored-data behaviour probably has to hold up in both cases. The calendar tests already check that a stored fair survives Stop, and the news and maps tests probably want the same for a broken document, but the helper gives them nothing to write one with.

I want each of the three documents to be writable in a cut-short form. The simplest faithful way to fake a truncated answer is to write the real document and then keep only its first half. That way the bytes the app receives look exactly like the start of a real answer: the same field names, the same dates, the same links. The only difference is that the document never closes. This is better than writing an arbitrary junk string. With junk, a test could pass because the parser rejects something obviously foreign, while a real half-arrived array might partly load.

Another route would be a separate "broken" writer per file that hand-builds an invalid string. I prefer reusing Fairs, News and Maps and cutting afterwards. This keeps the entry shapes in one place, so the cut-short forms take exactly the same tuples as the normal writers. A test can swap service.Fairs(...) for the cut-short variant without changing its arguments. It also means Maps still sets the MapsURL setting, so the cut-short maps variant does not have to repeat that line.

So there is one private helper, CutShort, that takes a file name under Data. It reads the file back with File.ReadAllText and writes back text.Substring(0, text.Length / 2). On top of it come three public methods, FairsCutShort, NewsCutShort and MapsCutShort. Each takes the same params tuple array as its counterpart, calls it, and then cuts the file it wrote: "fairs.json", "news.json" or "Maps.xml". The names follow the style of the existing writers, and none of the existing members changes signature or behaviour. So the constructor's calls to Fairs() and News(), and every existing call from the calendar, news and maps tests, keep producing the same files.

Edge cases matter mostly for empty input, which the constructor itself uses. An empty JArray prints as "[]". Half of its length of 2 is 1, which leaves "[": an array that never closes, so still unreadable, and never an empty file. For maps with no entries, XElement.Save writes an XML declaration followed by an empty Maps element. Half of that ends inside the declaration, which is not well-formed XML either. Because every document is at least two characters long, the cut never yields an empty string. So the app never sees a zero-length body that it might treat as "no data" rather than "bad data".

Take an example. Under the present lines, service.Fairs(("kept1", "Kept", 0)) writes a one-element array whose object holds Codigo "kept1", NombreFeria "Kept", Descripcion "About Kept", today's date as FechaInicial, today plus two days as FechaFinal, and the image and page links. Under the new lines, service.FairsCutShort(("kept1", "Kept", 0)) writes that same text and then keeps only its first half. The served file then opens the array and the object, carries the first few properties, and stops partway through the rest, with no closing brace or bracket.

A second example is news. service.News(("first", 1), ("second", 2)) gives two complete story objects. NewsCutShort with the same arguments gives the opening of that array cut off at the midpoint of the text, so the app's parser hits the end of input before the array closes.

Reading the file back and rewriting it drops the byte-order mark that XElement.Save writes. The declaration still says utf-8 and the content is plain ASCII in every case the tests build, so that makes no difference to how the app reads it. If anything it only adds to the brokenness, which is the point.

The comments need mending too. The class summary describes the stand-in as serving the data files the test writes, and should now say that each file can also be served cut short. The Stop summary says the service goes down and calls are refused. I add a pointer there to the cut-short writers as the way to keep the service up while its answers cannot be read, so a reader picking a failure mode finds both. Each new method gets a summary in the existing style, saying it writes as its counterpart does and then cuts the file short.

A test built on this should pin down that the app keeps its previously stored fairs, news or maps after a reload that meets a cut-short document. It should also check that it does not replace them with an empty list or with the partial entries. A good shape is to write the normal document, let the app load it, then call the cut-short variant with different entries and reload. The old entries should remain, and the names in the new, truncated entries should not appear.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The contents service stand-in on this machine, with data files the test writes; the app's
     /// URLBase setting points at it while it runs, and its MapsURL setting once maps are written.
+    /// Each file can also be served cut short, to see how the app copes with a document it
+    /// cannot read.
     /// </summary>
     sealed class Service : IDisposable
     {
@@ -22,6 +24,17 @@
             News();
             server = new ContentServer(Data);
             Environment.SetEnvironmentVariable("ZALNOVAN_URLBASE", server.Url);
+        }
+
+        /// <summary>
+        /// Cuts the named data file to its first half, as if the answer broke off mid-way: the
+        /// service still answers, but with a document the app cannot read.
+        /// </summary>
+        void CutShort(string file)
+        {
+            var path = Path.Combine(Data, file);
+            var text = File.ReadAllText(path);
+            File.WriteAllText(path, text.Substring(0, text.Length / 2));
         }
 
         /// <summary>
@@ -49,6 +62,16 @@
         }
 
         /// <summary>
+        /// Writes the fairs file as Fairs does, then cuts it short: the app gets the start of these
+        /// fairs but no whole document, so a test can check it keeps what it already has.
+        /// </summary>
+        public void FairsCutShort(params (string Code, string Name, int StartsIn)[] fairs)
+        {
+            Fairs(fairs);
+            CutShort("fairs.json");
+        }
+
+        /// <summary>
         /// Writes the news file: each story is (title, days since it was published), its link
         /// https://www.news.example/title.
         /// </summary>
@@ -61,6 +84,16 @@
                 ["Titulo"] = story.Title,
                 ["Entradilla"] = "About " + story.Title,
             })).ToString());
+        }
+
+        /// <summary>
+        /// Writes the news file as News does, then cuts it short: the app gets the start of these
+        /// stories but no whole document, so a test can check it keeps what it already has.
+        /// </summary>
+        public void NewsCutShort(params (string Title, int DaysAgo)[] stories)
+        {
+            News(stories);
+            CutShort("news.json");
         }
 
         /// <summary>
@@ -81,7 +114,18 @@
         }
 
         /// <summary>
-        /// The service goes down: the app's calls to it are refused.
+        /// Writes the maps file as Maps does, then cuts it short: the app gets the start of these
+        /// maps but no whole document, so a test can check it keeps what it already has.
+        /// </summary>
+        public void MapsCutShort(params (string Title, string TitleEn)[] maps)
+        {
+            Maps(maps);
+            CutShort("Maps.xml");
+        }
+
+        /// <summary>
+        /// The service goes down: the app's calls to it are refused. To keep it up but have it
+        /// answer with documents the app cannot read, use the CutShort writers instead.
         /// </summary>
         public void Stop()
         {
